A find-food push is lost for good if it arrives at a bad moment. When the player is in decorate mode, or the restaurant, its NPC or the Event root is not in the scene yet, the push is silently ignored, so the event never shows and a close never takes effect. Such a push should take effect shortly after the scene can handle it, without the server sending it again. Only the newest push counts: a later one replaces any that is still waiting, whether it opens or closes. Pushes that can be handled at once should behave as they do now.

The handler treats a push as something it can either act on immediately or forget. After reading `begin` it resolves the current restaurant's name, and then a single condition requires the restaurant object, the `Event` root and `ConstValue.isDecorateMode == false`. If any of the three fails, the else branch returns and the value is gone. The same happens further in, where a missing `RoleManager` or a `RoleManager` with no children also ends in a bare return.

None of those conditions means that the push is wrong. They all describe a temporary state of the client: the player is rearranging furniture, or the scene is probably still loading and the roles are not placed yet. The server has no way of knowing this, and nothing in the handler tells it. So a player who happens to be decorating when the event starts misses it altogether, and a close that arrives at such a moment leaves the marker as it was.

What I want is for the DAO to keep the push and apply it when the scene allows. The current method returns void, so it cannot say whether anything happened. I split it: `UpdateOne` keeps its signature and still parses and logs, `TryApply` does the scene work and returns false only when the scene is not ready, and `Deliver` sits between them and decides whether to try again later. `GameManager` only does `new FindFoodDao().On()`, and that call needs no change.

Something has to wake the DAO up again. It would be neater to have the end of decorate mode or the end of loading trigger it, but that requires a hook in whatever code owns those moments, and I would need one for each of the reasons a push can be refused. Asking again at an interval covers them all from this one class. A DAO created with plain `new` has no timer of its own, so I use a small nested `MonoBehaviour`, `FindFoodWaiter`, whose only job is to call `Deliver` again through `Invoke`. One second is short enough for the player to see the event soon after leaving decorate mode, and rare enough to cost little.

The waiter lives on its own `GameObject` marked with `DontDestroyOnLoad`, because a scene change is one of the very situations it has to survive. I hold it in a static field rather than one per DAO. If `On` is ever called on a second instance, two separate waiters could hold contradictory values and apply them in whatever order their timers fire. With one shared waiter there is only ever one held push. Should the object be destroyed anyway, Unity's null comparison sees that, and the next delivery creates a fresh one.

Order matters more than the retry itself. `Deliver` calls `CancelInvoke` before it tries anything, so every new push discards whatever was waiting, even if the new one succeeds straight away. Otherwise an old open could surface after a newer close has already been handled. I don't want a queue either: the value describes whether the event is on, so replaying an open followed by its close would only open a panel for an event that is over.

Take a `begin` of 1 that arrives in decorate mode. Today `isDecorateMode == false` is false, the else branch returns, and leaving decorate mode afterwards changes nothing. With the new lines `TryApply` returns false, the waiter stores 1 and schedules `Retry` with `RETRY_SECONDS`, which is `1f`. Each refused attempt schedules the next one. The first attempt after the player leaves decorate mode, with the restaurant, its NPC and `Event` present, gets past the condition and reaches the `Convert.ToInt32(sValue) == 1` check just as an immediate push would.

Now take a 1 followed by a 0, both while decorating. Today both vanish. With the new lines the 0 cancels the pending attempt and becomes the held value, so once the scene is ready only the 0 is applied and no open is attempted. I keep the raw object rather than a converted integer, so the conversion stays where it is now and a missing `begin`, which arrives as null, still becomes 0 there.

Not every failure deserves waiting. If the roots and a first child exist but that child has no `Role`, or `Event` has no `FindFood` child, the scene is ready and simply put together wrongly. Asking again each second would not repair it, so that case runs through to `return true` and ends there. An exception behaves similarly: `Invoke` fires once and is only scheduled again after a false result, so a throwing attempt does not repeat itself.

Since the lookups may now run once a second for a while, I also fetch each object once per attempt. The present lines call `GameObject.Find(roleName)` up to five times in one pass, the first of them only to test for null. Holding the restaurant, the `Event` root and `RoleManager` in locals gives the same checks with two searches by name. The restaurant id is read afresh on every attempt, so a held push applies to the restaurant the player is in at that time, which fits the way the handler already picks its target.

A test should pin down four things: a push in decorate mode takes effect after the mode ends, a newer push replaces a held one in both directions, a push that can be applied at once leaves nothing scheduled, and a missing `FindFood` panel does not cause repeated attempts. One point still has to be checked outside this class: whether a player can log out and back in as someone else within one run, since a held push would outlive that. `Invoke` also follows the game's time scale, so a paused game delays the next attempt until it resumes, which I find acceptable.

@@ -2,8 +2,9 @@
  * Handles "onFindFood" pushes, which show or hide the find-food NPC. It reads the "begin" value,
  * finds the current restaurant's scene object by its name and takes the first child under its
  * RoleManager as the NPC. A begin of 1 opens the "FindFood" panel under the "Event" root, and any
- * other value hides the NPC's marker. Nothing happens in decorate mode or when any of these scene
- * objects is missing. Each object is looked up with GameObject.Find at every use.
+ * other value hides the NPC's marker. In decorate mode, or while the restaurant, its NPC or the
+ * "Event" root is missing, the newest push is held and tried again every second until it can be
+ * applied. A missing "FindFood" panel or Role is logged and not retried.
  */
 using SimpleJson;
 using System;
@@ -11,6 +12,11 @@
 
 public class FindFoodDao : SuperDAO
 {
+    // 场景还不能处理推送时 间隔多少秒再试一次
+    private const float RETRY_SECONDS = 1f;
+    // Shared by all instances, so that only one push is ever held.
+    private static FindFoodWaiter waiter;
+
     private RequestState states;
 
     /// <summary>
@@ -36,6 +42,7 @@
     /// <summary>
     /// 接收到来自服务器的数据 
     /// 来自服务器 NPC显示或是消失 显示要触发事件
+    /// 场景还没准备好时 保留最新的一条 稍后再处理
     /// </summary>
     /// <param name="data"></param>
     public void UpdateOne(JsonObject data)
@@ -50,21 +57,48 @@
             Debuger.LogError("FindFoodDao UpdateOne data is null");
         }
         Debuger.Log("npc =" + sValue);
+        Deliver(sValue);
+    }
+
+    /// <summary>
+    /// 处理推送 处理不了就稍后再试
+    /// </summary>
+    private void Deliver(object sValue)
+    {
+        if (waiter == null)
+        {
+            waiter = new GameObject("FindFoodWaiter").AddComponent<FindFoodWaiter>();
+            UnityEngine.Object.DontDestroyOnLoad(waiter.gameObject);
+        }
+        // The newest push wins, so one that is still waiting must not be applied after it.
+        waiter.CancelInvoke();
+        if (!TryApply(sValue))
+        {
+            waiter.dao = this;
+            waiter.begin = sValue;
+            waiter.Invoke("Retry", RETRY_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// 场景还没准备好时返回 false
+    /// </summary>
+    private bool TryApply(object sValue)
+    {
         int roleId = raltavioGameGlobal.Singleton.Player.NowReataurantID;
         string roleName = raltavioGameGlobal.Singleton.Player.GetRestaurantById(roleId).RestaurantGoName;
+        GameObject restaurant = GameObject.Find(roleName);
+        GameObject eventRoot = GameObject.Find("Event");
         // Needs the restaurant object, the "Event" root, and decorate mode off; otherwise the push
-        // is dropped.
-        if (null != GameObject.Find(roleName) && null != GameObject.Find("Event") && ConstValue.isDecorateMode == false)
+        // has to wait.
+        if (null != restaurant && null != eventRoot && ConstValue.isDecorateMode == false)
         {
-            if (GameObject.Find(roleName) == null)
-                return;
-            if (GameObject.Find(roleName).transform.Find("RoleManager") == null)
-                return;
-            // With no child under RoleManager there is no NPC to act on.
-            if (GameObject.Find(roleName).transform.Find("RoleManager").transform.childCount == 0)
-                return;
-            Role npcRole = GameObject.Find(roleName).transform.Find("RoleManager").transform.GetChild(0).GetComponent<Role>();
-            Transform roleManagerObj = GameObject.Find("Event").transform.Find("FindFood");
+            Transform roleManager = restaurant.transform.Find("RoleManager");
+            // With no child under RoleManager there is no NPC to act on yet.
+            if (roleManager == null || roleManager.childCount == 0)
+                return false;
+            Role npcRole = roleManager.GetChild(0).GetComponent<Role>();
+            Transform roleManagerObj = eventRoot.transform.Find("FindFood");
             if (null != npcRole && null != roleManagerObj)
             {
                 if (Convert.ToInt32(sValue) == 1) // 当开启时
@@ -99,8 +133,23 @@
         }
         else
         {
-            return;
+            return false;
         }
-        return;
+        return true;
+    }
+
+    /// <summary>
+    /// 保留还没处理的推送 到时间后再试一次
+    /// </summary>
+    private class FindFoodWaiter : MonoBehaviour
+    {
+        public FindFoodDao dao;
+        public object begin;
+
+        // Called by name through Invoke.
+        private void Retry()
+        {
+            dao.Deliver(begin);
+        }
     }
 }
